The toolbar keeps four styles, but only the default, hover and selected ones survive a postback. The toolbar's own style is never tracked or written to view state. A page that changes the toolbar's appearance at run time, for example on a button click, sees that change lost on the next request. The style falls back to whatever the page sets up again on each load. The toolbar style should round-trip through view state the way the other three do. State saved in the current five-entry shape must still load without error.

The class holds four Style fields: defaultStyle, hoverStyle, selectedStyle and toolbarStyle. Only the first three take part in state management. TrackViewState turns tracking on for those three, and SaveViewState writes their state as entries one to three of a five-entry array. LoadViewState reads them back from the same positions. toolbarStyle is never tracked, never saved and never loaded. It also has no read-only accessor alongside DefaultStyle, HoverStyle and SelectedStyle, so the toolbar reaches it only through the raw field.

In practice the toolbar style behaves differently from its siblings for no visible reason. Say a page sets the toolbar's background in response to a postback event. The hover style set in the same handler persists, because its StateBag is tracking and marks the change dirty, and SaveViewState captures it. The toolbar-style change is simply dropped. On the following request toolbarStyle is a fresh new Style(), or whatever the toolbar copies into it during initialisation, which is probably the case. The run-time change is gone.

The fix is to treat toolbarStyle exactly like the other three. It gets tracked in TrackViewState, saved in SaveViewState and restored in LoadViewState, and it gets a ToolbarStyle accessor so code reading styles from this object can use it the same way it uses the others. No caller reads a ToolbarStyle property today, so adding one breaks nothing. The existing field stays as it is for any code that uses it directly.

The main design question is where the new entry goes in the saved array. The comment in SaveViewState already states the rule: LoadViewState casts by index, so positions are a contract. I could put the style next to the other three at index four and push the items to index five. That would read more naturally, but it would shift the items. A five-entry array saved before the change would then hand the items' state to a Style, and reading the items from index five would throw IndexOutOfRangeException. Appending the style as a sixth entry at index five keeps every existing position where it is. The only new case to handle is an array that is one entry short.

That short array is the compatibility edge. State written in the current shape has exactly five entries. Reading state[5] from it would throw IndexOutOfRangeException. So LoadViewState checks state.Length > 5 before touching the sixth entry. For a five-entry array it leaves toolbarStyle untouched, which is precisely what happens to it today. Old state therefore loads with the same result as now, and new state restores the style.

I considered a different approach: nesting the toolbar style inside the first entry, the array of fifteen plain values, as a sixteenth value. That would mix a style bag into a list that is otherwise simple settings and event names. It would also need the same length check, only one level deeper. Keeping styles as their own top-level entries matches how the other three are stored and keeps the plain-value array as documented.

Tracking needs the same attention as saving. A Style's StateBag only records changes made after TrackViewState, so saving toolbarStyle without tracking it would usually yield null and persist nothing. TrackViewState therefore calls TrackViewState on toolbarStyle next to the other three, and its comment changes from three styles to four. The comment in SaveViewState that speaks of five entries becomes false and has to say six, with a note on why the style comes last. The file's header comment describes the view state as five entries in a fixed order, so it is rewritten to list the sixth entry and to state that a five-entry array still loads.

A null sixth entry is normal. Style.SaveViewState returns null when nothing in the bag is dirty, and the existing code already passes such nulls for the other three styles into LoadViewState. Passing state[5] through unchanged keeps the toolbar style consistent with them. I don't add a special case that the other styles lack.

Here is a concrete example. A page tracks view state, then sets toolbarStyle.BackColor to a colour in a click handler and renders. Today SaveViewState returns five entries, none of which mentions BackColor. On postback LoadViewState restores the other styles and the items, and toolbarStyle keeps its freshly constructed empty BackColor. With the change, SaveViewState returns six entries, and the entry at index five is the style's saved bag holding BackColor. On postback the length check passes and the style gets the colour back. In a second case a five-entry array from before is loaded. Today every entry is read and toolbarStyle is left alone. After the change the same four styles-and-items entries load from the same indices, the length check fails, and toolbarStyle is again left alone. The outcome is identical.

Nothing else in the class changes behaviour. The fifteen plain values keep their order and casts, the three existing styles keep indices one to three, and the items stay at index four. They are still loaded through items.LoadViewState with its reuse-by-type behaviour. setReferences, IsTrackingViewState and the public-facing settings the toolbar exposes through this object are untouched. The renderers keep reading the same fields. Whether a renderer ever reads toolbarStyle still has to be checked, but persisting it is correct either way.

A test should pin four things. Tracking, changing toolbarStyle, saving and loading into a fresh instance restores the change. The saved array has six entries, with the items still at index four and the style at index five. A hand-built five-entry array loads without an exception and leaves toolbarStyle as constructed. A change made to toolbarStyle before TrackViewState is not persisted, matching the other styles.

I also add a short doc comment on the toolbarStyle field. It says the field is the toolbar's own style and is kept across postbacks like the other three, so a reader of the declarations no longer has to guess why it sits apart from the rest.

@@ -2,8 +2,10 @@
  * Holds the toolbar's settings, its four styles, its client-side event names and its items in one
  * object, which the renderers read through the toolbar field. setReferences must run before
  * rendering so that this field and the items' owner point at the toolbar. Its view state is one
- * array of five entries: the fifteen plain values, then the default, hover and selected styles,
- * then the items. LoadViewState reads them back by the same fixed positions.
+ * array of six entries: the fifteen plain values, then the default, hover and selected styles,
+ * then the items, then the toolbar's own style. LoadViewState reads them back by the same fixed
+ * positions; an array holding only the first five entries, saved before the toolbar style was
+ * kept, still loads and leaves the toolbar style as it is.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,6 +42,10 @@
 		internal Style defaultStyle = new Style();
 		internal Style hoverStyle = new Style();
 		internal Style selectedStyle = new Style();
+		/// <summary>
+		/// The toolbar's own style. Like the default, hover and selected styles it is tracked and
+		/// kept across postbacks, as the last entry of the view state.
+		/// </summary>
 		internal Style toolbarStyle = new Style();
 		private bool tracking;
 
@@ -56,6 +62,11 @@
 		internal Style SelectedStyle
 		{
 			get{ return this.selectedStyle; }
+		}
+
+		internal Style ToolbarStyle
+		{
+			get{ return this.toolbarStyle; }
 		}
 
 		/// <summary>
@@ -78,19 +89,21 @@
 
 		void IStateManager.TrackViewState()
 		{
-			// Turns on tracking for the three styles that are saved below, so later changes to
+			// Turns on tracking for the four styles that are saved below, so later changes to
 			// them are recorded in their view state.
 			this.tracking = true;
 			((IStateManager)this.defaultStyle).TrackViewState();
 			((IStateManager)this.hoverStyle).TrackViewState();
 			((IStateManager)this.selectedStyle).TrackViewState();
+			((IStateManager)this.toolbarStyle).TrackViewState();
 		}
 
 		object IStateManager.SaveViewState()
 		{
-			// The order of the fifteen values and of the five entries is the contract with
+			// The order of the fifteen values and of the six entries is the contract with
 			// LoadViewState, which casts by index; a new setting must go at the same index in both
-			// methods.
+			// methods. The toolbar style comes last so that the first five entries keep the
+			// positions they had before it was saved.
 			return new object[] {
 				new object[] { this.JavaScriptFileName, this.JavaScriptFileNameCommon, this.Movable, this.MergeStyles, this.RenderAnchors,
 					this.ItemWidthDefault, this.ItemPadding, this.ItemSpacing, this.ontop, this.browserTarget, this.MovableImageUrl,
@@ -98,7 +111,8 @@
 				((IStateManager)this.defaultStyle).SaveViewState(),
 				((IStateManager)this.hoverStyle).SaveViewState(),
 				((IStateManager)this.selectedStyle).SaveViewState(),
-				this.items.SaveViewState() };
+				this.items.SaveViewState(),
+				((IStateManager)this.toolbarStyle).SaveViewState() };
 		}
 
 		void IStateManager.LoadViewState(object savedState)
@@ -127,6 +141,12 @@
 			// other is created from the saved type, so the list ends up holding exactly the saved
 			// items in the saved order.
 			this.items.LoadViewState(state[4]);
+			// The toolbar style is the sixth entry. A five-entry array comes from state saved
+			// before this entry existed; the style is then left as the toolbar set it up.
+			if (state.Length > 5)
+			{
+				((IStateManager)this.toolbarStyle).LoadViewState(state[5]);
+			}
 		}
 	}
 }
